The main window's Screens menu opens a brand-new copy of a screen on every click. Clicking "Search Records" twice leaves two independent search windows. Nothing in the main window shows which screens are open, and they can only be closed one at a time. Users lose track of windows hidden behind others and end up editing the same loan or client in two places. Each screen should open once from the menu: clicking it again should bring the open copy to the front, restoring it if minimized. The main window should also list the open screens, let the user switch to one, and close them all at once.

Today every handler on the Screens menu builds a new form and passes it to `open`, which only calls `form.Show()`. The doc comment on `open` says so: the new form has no owner, it stays open on its own, and every click creates a fresh instance. The file's header comment says the same, that repeated clicks open several copies. Nothing keeps a reference to a form after it is shown, so the main window cannot tell whether a screen is already open.

Take an example. The user clicks "Search Records", moves to another application, comes back and clicks "Search Records" again. The current lines construct `search_form` twice and show both, so two windows with the same title sit on the desktop. With "Edit Policy Loan" this is worse, because two `edit_loan_policy_frm` windows can hold the same record with different unsaved changes. Under the new lines the second click finds the first `edit_loan_policy_frm` still open, restores it if it is minimized, activates it, and creates nothing.

To do this the main window has to remember what it opened. I am adding a dictionary keyed by the screen's `Type` that holds the live form for each screen. Keying by type matches the menu exactly: each menu item stands for one form class. The assign-rights item is keyed by `RightsImplementor.assign_user_rights_frm`, so it gets the same treatment as the rest.

There is one awkward detail. The handlers now run `new search_form()` before `open` is even called. If `open` simply dropped a duplicate, its constructor would still run, and for these screens a constructor probably loads data or touches the database. So `open` should take the screen's type and a `Func<Form>` that builds the form, and call that factory only when no live instance exists. Each handler then becomes `open(typeof(search_form), () => new search_form())`. The assign-rights handler keeps passing exactly "sql", as the comment above it requires.

I considered an `open<T>() where T : Form, new()` version, and also `Activator.CreateInstance` on the type. Both break on `assign_user_rights_frm`, which needs the "sql" argument. A factory delegate handles every handler the same way. I also considered scanning `Application.OpenForms` for a form of the right type instead of keeping my own record. That scan would also find forms that some other screen opened, probably for a particular record or in a different mode. Reusing those from the main menu would be surprising. Turning the main window into an MDI container would also group the screens, but it changes the sizing, positioning and owner behaviour of every child form. That is far more than this task needs.

A form leaves the dictionary through its `FormClosed` event. The handler removes the entry only when the dictionary still maps that type to the same form instance, so a late event from an old window can never evict a newer one. A form could also be disposed without ever raising `FormClosed`. For that case `open` treats an entry whose `IsDisposed` is true as absent and replaces it. The Window menu and the close-all action skip disposed entries too.

Bringing a form to the front is shared by `open` and by the Window menu items, so it gets one small helper. If the form's `WindowState` is `Minimized`, the helper sets it back to `Normal`. Then it calls `Activate`. Without the restore step, activating a minimized window leaves it on the taskbar, and the user would think the click did nothing.

The second half of the request is visibility. I am adding a "&Window" menu beside "&Screens" on `menuStrip1`. It always holds one fixed item, "Close All Screens". Because the menu is never empty, its `DropDownOpening` event keeps firing. In that event I clear the drop-down and add one item per live screen, captioned with the form's `Text`, or its `Name` if the text is empty. The form goes in the item's `Tag`. If any screen items were added, a separator follows. Then the close-all item goes back in, enabled only when at least one screen item was listed. Building the list on opening means it always reflects the current state, and nothing else in the form has to keep it up to date.

Close-all copies the dictionary's values into a `List<Form>` before closing anything. Each `Close` raises `FormClosed`, which removes the entry, and changing a dictionary while enumerating it would throw. A screen may refuse to close, for instance by cancelling in `FormClosing` to ask about unsaved work. In that case it simply stays open and stays in the dictionary. Since `Close` runs code in other forms, I wrap the loop in the same try/catch and `dbase.msg(ex.Message, "", 0)` call that `main_frm_Load` already uses.

This needs `System.Collections.Generic` for `Dictionary` and `List`. `Func` is already covered by the existing `using System`. The header comment and the doc comment on `open` both describe the old one-copy-per-click behaviour, so both have to be rewritten or they will be false.

The public menu fields keep their names and stay public, so anything elsewhere that reaches them by name still works. The constructor still takes no arguments, so `Application.Run(new main_frm())` and the test's `new main_frm()` behave as before. The new `window_menu` and `close_all_screens_menu` are private, like `screens_menu`. `enforceControlRight(this, ...)` walks this form's controls, and whether it disables menu items it has no rights record for still has to be checked. If it does, the Window menu would need a rights entry, or it would have to be listed among the names passed in the exceptions array.

One edge case stays as it is. The screens have no owner, and `Application.Run` ends when the main window closes. So closing the main window still ends the program, just as it does now, whether or not screens are open.

A test should pin down several things. Opening the same screen twice through the menu leaves a single instance. Closing that instance and opening again creates a new one. A minimized instance comes back as `Normal`. After close-all, nothing is left open except screens that cancelled their own closing, and the Window drop-down shows only the disabled close-all item. Those tests would probably drive the menu items' `PerformClick` on a `main_frm` built the way the existing start test builds one.

@@ -1,10 +1,13 @@
 /*
- * The window shown after login has one Screens menu. Each item opens a new, modeless instance of
- * another form, so repeated clicks open several copies. On load, it applies the rights of
- * dbase.usertype to this form's controls through rightsImplementor. The title then shows
- * dbase.user_fname and the type, both of which login_frm sets on a successful login.
+ * The window shown after login has a Screens menu and a Window menu. Each Screens item opens a
+ * modeless instance of another form, at most one per screen: clicking the item again restores
+ * and activates the copy that is already open. The Window menu lists the open screens, switches
+ * to one of them, and can close them all. On load, it applies the rights of dbase.usertype to
+ * this form's controls through rightsImplementor. The title then shows dbase.user_fname and the
+ * type, both of which login_frm sets on a successful login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarvaTix
@@ -20,6 +23,11 @@
         public ToolStripMenuItem edit_individual_client_menu;
         public ToolStripMenuItem search_files_menu;
         public ToolStripMenuItem assign_rights_menu;
+        private ToolStripMenuItem window_menu;
+        private ToolStripMenuItem close_all_screens_menu;
+
+        //--the one open instance of each screen, keyed by the screen's form type
+        private readonly Dictionary<Type, Form> open_screens = new Dictionary<Type, Form>();
 
         public main_frm()
         {
@@ -38,25 +46,85 @@
         }
 
         /// <summary>
-        /// Show returns at once and gives the new form no owner, so it stays open on its own. Every
-        /// menu click creates a fresh instance.
+        /// Brings the open instance of the screen to the front if there is one; otherwise calls create
+        /// and shows the new form. Show returns at once and gives the form no owner, so it stays open
+        /// on its own. The form is forgotten again when it closes.
         /// </summary>
-        private void open(Form form)
-        {
+        private void open(Type screen, Func<Form> create)
+        {
+            Form form;
+            if (open_screens.TryGetValue(screen, out form) && !form.IsDisposed)
+            {
+                bring_to_front(form);
+                return;
+            }
+            form = create();
+            open_screens[screen] = form;
+            form.FormClosed += delegate
+            {
+                Form current;
+                if (open_screens.TryGetValue(screen, out current) && current == form) open_screens.Remove(screen);
+            };
             form.Show();
         }
 
-        private void search_records_menu_Click(object sender, EventArgs e) { open(new search_form()); }
-        private void set_interest_rate_menu_Click(object sender, EventArgs e) { open(new set_interest_rate()); }
-        private void new_policy_loan_menu_Click(object sender, EventArgs e) { open(new loan_policy_frm()); }
-        private void edit_policy_loan_menu_Click(object sender, EventArgs e) { open(new edit_loan_policy_frm()); }
-        private void edit_individual_client_menu_Click(object sender, EventArgs e) { open(new edit_loan_client_indiv_frm()); }
-        private void search_files_menu_Click(object sender, EventArgs e) { open(new files_search_frm()); }
+        private void bring_to_front(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        private void search_records_menu_Click(object sender, EventArgs e) { open(typeof(search_form), () => new search_form()); }
+        private void set_interest_rate_menu_Click(object sender, EventArgs e) { open(typeof(set_interest_rate), () => new set_interest_rate()); }
+        private void new_policy_loan_menu_Click(object sender, EventArgs e) { open(typeof(loan_policy_frm), () => new loan_policy_frm()); }
+        private void edit_policy_loan_menu_Click(object sender, EventArgs e) { open(typeof(edit_loan_policy_frm), () => new edit_loan_policy_frm()); }
+        private void edit_individual_client_menu_Click(object sender, EventArgs e) { open(typeof(edit_loan_client_indiv_frm), () => new edit_loan_client_indiv_frm()); }
+        private void search_files_menu_Click(object sender, EventArgs e) { open(typeof(files_search_frm), () => new files_search_frm()); }
         /// <summary>
         /// The same "sql" database-type string is passed to every rightsImplementor use in these
         /// forms. add_login_type_frm, for example, saves nothing unless it gets exactly "sql".
         /// </summary>
-        private void assign_rights_menu_Click(object sender, EventArgs e) { open(new RightsImplementor.assign_user_rights_frm("sql")); }
+        private void assign_rights_menu_Click(object sender, EventArgs e) { open(typeof(RightsImplementor.assign_user_rights_frm), () => new RightsImplementor.assign_user_rights_frm("sql")); }
+
+        /// <summary>
+        /// Rebuilds the Window menu from the screens open right now, followed by Close All Screens.
+        /// </summary>
+        private void window_menu_DropDownOpening(object sender, EventArgs e)
+        {
+            window_menu.DropDownItems.Clear();
+            int listed = 0;
+            foreach (Form form in open_screens.Values)
+            {
+                if (form.IsDisposed) continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(string.IsNullOrEmpty(form.Text) ? form.Name : form.Text);
+                item.Tag = form;
+                item.Click += new EventHandler(this.screen_item_Click);
+                window_menu.DropDownItems.Add(item);
+                listed++;
+            }
+            if (listed > 0) window_menu.DropDownItems.Add(new ToolStripSeparator());
+            close_all_screens_menu.Enabled = listed > 0;
+            window_menu.DropDownItems.Add(close_all_screens_menu);
+        }
+
+        private void screen_item_Click(object sender, EventArgs e)
+        {
+            Form form = ((ToolStripMenuItem)sender).Tag as Form;
+            if (form != null && !form.IsDisposed) bring_to_front(form);
+        }
+
+        private void close_all_screens_menu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //--copy first: each Close removes its screen from open_screens
+                foreach (Form form in new List<Form>(open_screens.Values))
+                {
+                    if (!form.IsDisposed) form.Close();
+                }
+            }
+            catch (Exception ex) { dbase.msg(ex.Message, "", 0); }
+        }
 
         private void InitializeComponent()
         {
@@ -69,13 +137,16 @@
             this.edit_individual_client_menu = new System.Windows.Forms.ToolStripMenuItem();
             this.search_files_menu = new System.Windows.Forms.ToolStripMenuItem();
             this.assign_rights_menu = new System.Windows.Forms.ToolStripMenuItem();
+            this.window_menu = new System.Windows.Forms.ToolStripMenuItem();
+            this.close_all_screens_menu = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.screens_menu});
+            this.screens_menu,
+            this.window_menu});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(600, 24);
@@ -135,6 +206,21 @@
             this.assign_rights_menu.Name = "assign_rights_menu";
             this.assign_rights_menu.Text = "Assign User Rights";
             this.assign_rights_menu.Click += new System.EventHandler(this.assign_rights_menu_Click);
+            // 
+            // window_menu
+            // 
+            this.window_menu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.close_all_screens_menu});
+            this.window_menu.Name = "window_menu";
+            this.window_menu.Text = "&Window";
+            this.window_menu.DropDownOpening += new System.EventHandler(this.window_menu_DropDownOpening);
+            // 
+            // close_all_screens_menu
+            // 
+            this.close_all_screens_menu.Enabled = false;
+            this.close_all_screens_menu.Name = "close_all_screens_menu";
+            this.close_all_screens_menu.Text = "Close All Screens";
+            this.close_all_screens_menu.Click += new System.EventHandler(this.close_all_screens_menu_Click);
             // 
             // main_frm
             //
